A form interface that is used more than once does not come back to its starting state. Setting a form ID after a style keeps the old style. Resetting a reused form empties the calling form's parameters while its lookups, which read them, have yet to reset, and the parameters are not started afresh as on first use. If releasing the lookups fails when the form ends, the parameters are never released. Each use should start like the first, with nothing left from the previous one. A form ID should always come with the default style, and failures must still reach the caller.

The interface holds two sorts of state: what identifies the form, meaning its ID and style, and what belongs to one use of it, meaning the modes, the parameters and the lookups. The weakness is that moving from one use to the next handles these unevenly. Three methods are involved: Init with a form ID, ResetState and Clear. Each leaves something behind or takes things apart in an awkward order, so I treat them as one problem.

Init with a form ID only assigns _lFormID. The overload for a style is meant for forms that have no form ID, and it overwrites the ID with Basic.IDNull, so one direction is clean. The other is not. Take an instance that gets Init with some style other than EntityAddEdit and then Init(100001). Today FormID is 100001 and Style is still the earlier style, whereas a fresh instance given Init(100001) has EntityAddEdit. The same call gives two answers depending on history.

The cure is to put the style back to its default in that overload. The default currently stands only in the field initialiser, so I give it a constant and use it in both places; otherwise the two could drift apart. With that, the sequence above gives 100001 and EntityAddEdit, the same as on a fresh instance. A caller could notice this if it deliberately sets a style first and an ID second to get both, but the comment on the style overload says it is for forms without an ID, so I take that as outside the contract.

ResetState has an ordering problem. It clears the parameters first and only then asks the lookups helper to reset. The lookups are not independent of the parameters: a lookup walks the LookupsHelper of InitParams.SourceFormEx through its parent interface. Resetting the helper after the parameters are emptied means that anything it does along that path meets parameters that are already gone. Clear does it the other way round and disposes the helper before touching the parameters, which is the order that fits the dependency. I bring ResetState into line with it.

The second gap in ResetState is what the parameters look like afterwards. When InitParams first creates its object, it calls Init(null) on it before anyone gets it. ResetState calls only Clear on an existing object and stops there. So the first use gets an object that has been through Init, and the second gets one that has merely been cleared. Whether Clear alone leaves the same state depends on clsFormInitParams; it probably drops the values but need not restore everything Init sets. Calling Init(null) after Clear removes the need to rely on that.

I consider setting the field to null in ResetState so that the property builds a new object on the next read. That would be simple, but it changes identity: code that keeps a reference to InitParams across a reset would then be writing into an object the interface no longer uses. Clearing and initialising the existing object keeps such references good. It also leaves the lazy creation alone, since an interface whose parameters were never touched still has nothing to reset.

Moving the helper first brings a new risk. If its ResetState throws, the parameters would now stay filled, where today they have already been cleared by then. So the parameter part goes into a finally block. For example, with ResetState(3) and a helper that throws, InterfaceObjectMode is 3 and OpenMode is None either way, the parameters end up cleared and initialised, and the exception still reaches the caller. I do not catch anything, because swallowing a failed reset would hide a real fault.

Clear has the same exposure already. If Dispose throws today, the assignment of null after it is skipped, so the field keeps pointing at a helper whose disposal failed, and the parameters are neither cleared nor dropped. With try and finally, the helper reference is dropped and the parameters are released whatever Dispose does. I null the field after the Dispose call rather than before, so that code running during disposal that asks for LookupsHelper still gets the existing helper instead of creating a new one.

Some things deliberately stay. ResetState does not touch the form ID or the style, because a reused form is still the same form. Clear does not reset OpenMode or InterfaceObjectMode, since a form may still read them while it closes. If clearing the parameters throws inside a finally block while another exception is on its way, the later one replaces it; I accept that rather than add handling for a double failure.

Tests should pin down the style after Init with a style followed by Init with an ID, and that FormID and Style survive ResetState. They should also check that InitParams returns the same object after a reset, in the state a new one has. With a helper that can be made to fail, both ResetState and Clear should let the exception through and still deal with the parameters. One thing to confirm in the helper is that its ResetState does not carry parameter values forward now that they are still present when it runs.

@@ -10,19 +10,24 @@
     public class clsFormEXInterface
     {
         private const string ME_NAME = "clsFormEXInterface";
+        private const FormEx.Styles DEFAULT_STYLE = FormEx.Styles.EntityAddEdit;
 
         private int _lFormID = Basic.IDNull;
-        private FormEx.Styles _enmStyle = FormEx.Styles.EntityAddEdit;
+        private FormEx.Styles _enmStyle = DEFAULT_STYLE;
         private clsFormInitParams _oInitParams;
         private CoLookupsHelper _oLookupsHelper;
 
         public DialogOpenMode OpenMode = DialogOpenMode.None;
         public int InterfaceObjectMode;
 
-        /// <summary>Sets the form ID (the ID the form factory knows the form by).</summary>
+        /// <summary>
+        /// Sets the form ID (the ID the form factory knows the form by). The style goes back to
+        /// the default, so that none is left over from an earlier Init.
+        /// </summary>
         public void Init(int lFormID)
         {
             _lFormID = lFormID;
+            _enmStyle = DEFAULT_STYLE;
         }
 
         /// <summary>For forms that have no form ID, only a style.</summary>
@@ -50,6 +55,7 @@
                 if (_oInitParams == null)
                 {
                     _oInitParams = new clsFormInitParams();
+                    // ResetState brings used parameters back to this same start.
                     _oInitParams.Init(null);
                 }
                 return _oInitParams;
@@ -68,33 +74,52 @@
             }
         }
 
-        /// <summary>Readies the interface for the next use of a reused form.</summary>
+        /// <summary>
+        /// Readies the interface for the next use of a reused form: the modes, the lookups and the
+        /// parameters start over. The form ID and the style stay, as they belong to the form and
+        /// not to one use of it.
+        /// </summary>
         public void ResetState(int iInterfaceObjectMode)
         {
             InterfaceObjectMode = iInterfaceObjectMode;
             OpenMode = DialogOpenMode.None;
-            if (_oInitParams != null)
+            try
             {
-                _oInitParams.Clear();
+                // The lookups go first, they can read the parameters through this interface.
+                if (_oLookupsHelper != null)
+                {
+                    _oLookupsHelper.ResetState();
+                }
             }
-            if (_oLookupsHelper != null)
+            finally
             {
-                _oLookupsHelper.ResetState();
+                if (_oInitParams != null)
+                {
+                    _oInitParams.Clear();
+                    _oInitParams.Init(null);
+                }
             }
         }
 
         /// <summary>Releases the parameters and the lookups helper (when the form ends).</summary>
         public void Clear()
         {
-            if (_oLookupsHelper != null)
+            try
             {
-                _oLookupsHelper.Dispose();
+                if (_oLookupsHelper != null)
+                {
+                    _oLookupsHelper.Dispose();
+                }
+            }
+            finally
+            {
+                // Let go of everything, even if the lookups fail to dispose.
                 _oLookupsHelper = null;
-            }
-            if (_oInitParams != null)
-            {
-                _oInitParams.Clear();
-                _oInitParams = null;
+                if (_oInitParams != null)
+                {
+                    _oInitParams.Clear();
+                    _oInitParams = null;
+                }
             }
         }
     }
